Device enumeration only ever returns devices that are attached right now, because the present-only filter is fixed in the class. A tool that wants to list drives the system still remembers, such as a USB stick that was plugged in earlier and then pulled, has no way to ask for them. Callers should be able to request every device of the class, including those no longer attached. The existing `Devices` list must keep returning exactly what it returns today. The documentation should warn that absent devices cannot be ejected and that enumeration positions then count them too.

Today `DeviceClass` has one way to enumerate: the `Devices` property calls a private `GetDevices()`. That method asks `SetupDiGetClassDevs` for a device information set built from the class GUID. The flags are fixed at `Native.DIGCF_PRESENT | Native.DIGCF_DEVICEINTERFACE`. It then walks the set with `SetupDiEnumDeviceInterfaces`, reads each interface path with the two-call `SetupDiGetDeviceInterfaceDetail` pattern, and hands each result to the virtual `CreateDevice`. The class summary states the limit directly: it enumerates "present devices".

The need comes from that fixed `DIGCF_PRESENT`. SetupAPI keeps interface registrations for devices that were attached once and are gone now. Leaving the flag out is the documented way to see them. A user of an eject utility can reasonably ask which removable volumes the machine has seen, not only which ones can be ejected this second. There is no way to express that without editing the class.

I want the existing behaviour to stay the default and stay unchanged. `Devices` is public, and `VolumeDeviceClass`, which is also an `IReadOnlyCollection<Volume>`, probably builds its count and enumeration on top of it. Flipping the default would change what every volume list shows. So `Devices` keeps the present-only meaning. The wider view becomes a separate public method, `GetDevices(bool includeNotPresent)`. Passing false gives the same result as `Devices`, and passing true drops the presence filter.

The private worker is currently called `GetDevices()`. A public `GetDevices(bool)` next to a private parameterless `GetDevices()` would compile, but it reads badly. The private one should not look like a sibling overload of the public API. I rename the private method `EnumerateDevices(bool includeNotPresent)` and route both `Devices` and the new public method through it. It is private, so nothing outside depends on the old name.

I considered two other ways to offer this. One is a second protected constructor taking the choice, so a subclass fixes it once. That would tie the decision to the class object. The same volume class would then need two instances just to compare present and remembered devices. The other is to expose the raw `DIGCF_*` flags to callers. That would leak SetupAPI details through a public signature, and most combinations, such as dropping `DIGCF_DEVICEINTERFACE`, would break the interface enumeration loop entirely. A single boolean covers the one meaningful choice.

For the flags, I start from `Native.DIGCF_DEVICEINTERFACE` and OR in `Native.DIGCF_PRESENT` only when absent devices are not wanted. I declare the local with `var` and combine with `|=`. That way the local takes whatever type `Native` gives these constants, and `|=` compiles as long as the existing `|` between them compiles, which it does today. The present-only call therefore passes exactly the same value as before. Everything after the `SetupDiGetClassDevs` call stays as it is: the handle check, the enumeration loop, the detail-data buffer and the `finally` that destroys the info list.

There are edge cases to document rather than code around. A device that is not present has a valid interface path, but opening it will fail, so it cannot be ejected. The XML comment on the new method says so. The `index` that `CreateDevice` receives is the position in the enumerated set. With absent devices included, that set is larger, so the same present volume may get a different index than it gets from `Devices`. `VolumeDeviceClass` overrides `CreateDevice` and receives that index, so whatever it derives from it probably shifts too. The comment states this. Whether the volume override copes with an absent device still has to be checked. Its drive-letter lookup through `LogicalDrives.TryGetValue` already returns null when no letter matches, which is what an absent volume should yield.

Consider a machine with one internal volume attached now and one USB volume that was attached last week and removed. Under the present lines, `Devices` returns one entry, built with index 0. Under the new lines, `Devices` and `GetDevices(false)` still return that same single entry with index 0. `GetDevices(true)` returns two entries. If SetupAPI happens to list the removed USB volume first, the internal volume is created with index 1 in that call.

Consider also a class with no devices ever registered. `SetupDiEnumDeviceInterfaces` fails at index 0 with `ERROR_NO_MORE_ITEMS` whichever flags are used. All three calls return an empty list, and nothing throws. Any other error still surfaces as a `Win32Exception` exactly as now.

The class summary has to stop saying only "present devices", since the class can now list both kinds. The `Devices` doc stays accurate as written, because it still returns the devices present now. A test should pin down three things. First, `GetDevices(false)` and `Devices` yield the same paths in the same order. Second, `GetDevices(true)` returns a superset of those paths. Third, on a machine with a remembered but detached USB volume, that volume's interface path appears only in the `true` result.

@@ -6,7 +6,8 @@
 namespace UsbEject
 {
     /// <summary>
-    /// A device interface class, such as volumes, whose present devices are enumerated with SetupAPI.
+    /// A device interface class, such as volumes, whose devices are enumerated with SetupAPI:
+    /// either only those present now, or also those the system still remembers from earlier.
     /// </summary>
     public abstract class DeviceClass
     {
@@ -22,7 +23,22 @@
         /// </summary>
         public IReadOnlyCollection<Device> Devices
         {
-            get { return GetDevices(); }
+            get { return EnumerateDevices(false); }
+        }
+
+        /// <summary>
+        /// The devices of this class, each made by <see cref="CreateDevice"/>.
+        /// </summary>
+        /// <param name="includeNotPresent">
+        /// When false, only the devices present now are returned, the same as <see cref="Devices"/>.
+        /// When true, devices that were attached before but are gone now are returned as well.
+        /// Such devices cannot be ejected, and the enumeration index passed to
+        /// <see cref="CreateDevice"/> then counts them too, so it may differ from the one
+        /// a present device gets from <see cref="Devices"/>.
+        /// </param>
+        public IReadOnlyCollection<Device> GetDevices(bool includeNotPresent)
+        {
+            return EnumerateDevices(includeNotPresent);
         }
 
         internal virtual Device CreateDevice(Native.SP_DEVINFO_DATA deviceInfoData, string path, int index)
@@ -30,10 +46,16 @@
             return new Device(this, deviceInfoData, path, index);
         }
 
-        private List<Device> GetDevices()
+        private List<Device> EnumerateDevices(bool includeNotPresent)
         {
             var devices = new List<Device>();
-            IntPtr deviceInfoSet = Native.SetupDiGetClassDevs(ref _classGuid, null, IntPtr.Zero, Native.DIGCF_PRESENT | Native.DIGCF_DEVICEINTERFACE);
+            // Without DIGCF_PRESENT, SetupAPI also lists the interfaces of devices that are not attached now.
+            var flags = Native.DIGCF_DEVICEINTERFACE;
+            if (!includeNotPresent)
+            {
+                flags |= Native.DIGCF_PRESENT;
+            }
+            IntPtr deviceInfoSet = Native.SetupDiGetClassDevs(ref _classGuid, null, IntPtr.Zero, flags);
             if (deviceInfoSet == Native.INVALID_HANDLE_VALUE)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
